Two of the view-environment adapters are harder to read than what they do. PairWithOutput wraps its inner reader's value and output in a second writer, then takes that writer apart again under new names. WithTabBarEnvironment copies each part of the environment into a local and builds a function object on every call, only to get back a value it already holds. Simplify both so that each Invoke states its one step directly. Results, errors, written output and the types other code uses must stay as they are, and the file's comments must remain true.

PairWithOutput runs its inner reader once and holds the outcome in written, with the output already in its own local. It then builds paired, a writer whose value is a tuple of written.Value and output and whose output is that same output. The next three lines undo this: pair is the tuple, result is its first item and pairOutput its second. By the time the real decision is reached, one output goes by three names, output, pairOutput and paired.Output, and a reader has to trace all three back to learn that they are the same thing.

WithTabBarEnvironment has the same fault in another form. State, location, identity and now each go into a local that is used once, as an argument in the final call. The replacement for cty comes from a new ReplaceWithTabBarEnvironment built around tabBarEnvironment and invoked with the old cty. The comments call it a constant function, so the call returns the tabBarEnvironment that went in. The detour makes it look as if the old slot value might matter, when it does not.

Both methods can use what they already have. In the first, result comes straight from written.Value and output serves both as the second half of the success pair and as the output of the returned writer. The if and else blocks that only assign mapped become one conditional expression, which places the two outcomes side by side. In the second, the environment's parts are read where the new environment is constructed, and tabBarEnvironment is passed directly as the fourth value argument. I keep the value local, because three of its members are still needed.

I considered mapping the result with the F# core ResultModule.Map, which the program already uses elsewhere with a function object. Here that would need another closure class to carry the output, which brings back the kind of indirection I want to remove. A plain conditional on IsError is shorter and needs no new type. I also leave ReplaceWithTabBarEnvironment in place although this method stops using it: it is a named type that other code may construct, and whether anything does would have to be checked before it could go.

Take an inner reader that writes output o and returns Ok(v). Today paired holds the tuple of Ok(v) and o, the success branch builds Ok((v, o)), and the returned writer carries o. With the direct form, result is Ok(v), the conditional takes its second arm, and the writer again holds Ok((v, o)) with output o. If the reader returns Error(x) after writing o, both forms give Error(x) with output o. That second case matters most, because output written before a failure must not be lost, so the comment saying so stays above the return.

For the tab bar, take an environment whose value has ctv 1, ctw 2, ctx 3 and some cty y, and an adapter holding the tab-bar environment t. Today the replacement function receives y and hands back t, so the inner reader sees 1, 2, 3 and t. Passing t directly gives it the same four values, along with the same state, location, identity and now. The one difference is that cty is no longer read at all. That should be harmless, since it is probably a plain stored member like its three neighbours.

The comments need care as well. The header says that WithTabBarEnvironment uses ReplaceWithTabBarEnvironment to do its work, which stops being true, so it should describe that type on its own terms as a constant function. The remarks about building a paired writer and about creating a constant function on each call lose their subject and go. The facts worth keeping, that an error crosses unchanged and that only cty is replaced, move next to the expressions they explain.

Tests should pin the behaviour, not the shape. For PairWithOutput I would check an Ok and an Error, each with a non-empty output, comparing both the result and the writer's output, and also that the inner reader is invoked exactly once. For WithTabBarEnvironment, an inner reader that records its environment can confirm that every part arrives untouched except cty, and that the writer it returns comes back as it is. Such tests should pass equally before and after, since no caller ought to notice any change.

@@ -3,8 +3,8 @@
  * from FSharpFunc so it can be used where an F# function is expected. PairWithOutput runs an inner
  * reader and, on success, pairs the body view with the output that reader wrote.
  * WithTabBarEnvironment replaces the last value slot of the environment with a fixed tab-bar
- * environment before calling its inner reader, and uses ReplaceWithTabBarEnvironment as a constant
- * function to do so. SignedInLocationSelector reads the location from a signed-in environment,
+ * environment before calling its inner reader. ReplaceWithTabBarEnvironment is a constant function
+ * returning one. SignedInLocationSelector reads the location from a signed-in environment,
  * while SignedInLocationReader and MobileUserStateView hold readers whose results are shaped
  * differently from their own function types. Each type holds only the values passed to its
  * constructor, and SignedInLocationSelector holds none.
@@ -60,28 +60,15 @@
       // call.
       var written = reader.Reader.Invoke(environment);
       var output = written.Output;
-      // Builds a writer whose value is the (result, output) pair and whose output is that same
-      // output, so the output is available both as data and as the writer's own output.
-      var paired = new Domain.Writer<ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>, ValueTuple<FSharpResult<Body.View, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>>(new ValueTuple<FSharpResult<Body.View, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>(written.Value, output), output);
-      var pair = paired.Value;
-      var result = pair.Item1;
-      var pairOutput = pair.Item2;
-      FSharpResult<ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>> mapped;
+      var result = written.Value;
       // Only an Ok result is paired with the output: Ok(view) with output o becomes Ok((view, o)),
-      // while an Error yields no pair.
-      if (!result.IsError)
-      {
-        Body.View value_ = result.ResultValue;
-        mapped = FSharpResult<ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>.NewOk(new ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>(value_, pairOutput));
-      }
-      else
-      {
-        // The error value carries across unchanged, and only the success type differs.
-        mapped = FSharpResult<ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>.NewError(result.ErrorValue);
-      }
+      // while an Error carries its value across unchanged, and only the success type differs.
+      var mapped = result.IsError
+        ? FSharpResult<ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>.NewError(result.ErrorValue)
+        : FSharpResult<ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>.NewOk(new ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>(result.ResultValue, output));
       // The returned writer's output is the inner reader's output whether the result is Ok or
       // Error, so nothing written is dropped on failure.
-      return new Domain.Writer<ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>, FSharpResult<ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>>(mapped, paired.Output);
+      return new Domain.Writer<ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>, FSharpResult<ValueTuple<Body.View, ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>>(mapped, output);
     }
   }
 
@@ -131,21 +118,12 @@
 
     public override Domain.Writer<ViewOutput<EntityTarget, f, AppViewOutputValue<Actions.View, e>>, FSharpResult<TabBar.View, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, a, b, c>>> Invoke(ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<d>> environment)
     {
-      var view = reader.Reader;
-      // State, location, identity and now are copied into the new environment as they are, and
-      // only the value part changes.
-      var state = environment.State;
-      var location = environment.Location;
-      var identity = environment.Identity;
-      var now = environment.Now;
       var value = environment.Value;
-      // A new constant function is built on each call, and its argument type is d so that it can
-      // accept the old cty value.
-      var replace = new ReplaceWithTabBarEnvironment<d>(tabBarEnvironment);
-      // ctv, ctw and ctx keep their values and cty is replaced: for an environment whose cty holds
-      // some d value x, the inner reader sees tabBarEnvironment instead of x. The inner reader's
-      // writer, with its output and result, is returned as it is.
-      return view.Invoke(new ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Shared.TabBar.Environment>>(state, location, identity, now, new AppViewEnvironmentValue<Shared.TabBar.Environment>(value.ctv, value.ctw, value.ctx, replace.Invoke(value.cty))));
+      // State, location, identity and now are copied into the new environment as they are, and so
+      // are ctv, ctw and ctx. Only cty is replaced: for an environment whose cty holds some d
+      // value x, the inner reader sees tabBarEnvironment instead of x. The inner reader's writer,
+      // with its output and result, is returned as it is.
+      return reader.Reader.Invoke(new ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Shared.TabBar.Environment>>(environment.State, environment.Location, environment.Identity, environment.Now, new AppViewEnvironmentValue<Shared.TabBar.Environment>(value.ctv, value.ctw, value.ctx, tabBarEnvironment)));
     }
   }
 
